The wing, wing-name, pet experience and three pet list tables can only be read by file row number, yet their records are identified by a stored ID or level. Nothing guarantees that the two agree, so a caller holding an ID must either scan the rows itself or assume they match, and a wrong assumption can silently give another record's stats. These six tables should be able to tell a caller which row holds a given ID or level, answering 0 when there is none and the earliest row when there are several. Existing row lookups must behave as before.

The tables in this file are read by position. The header comment says so: rows are filled from 1 onward, and lookups go through an int indexer that accepts 1 to Info_Row - 1, because slot 0 stands for the header line. The wing table's indexer describes itself the same way, as returning the record for a file row number. The number a caller passes is therefore a place in a text file and carries no meaning about the item itself.

The records do carry a meaningful key. Wing items and wing names have iID, pet experience rows have iLevel, and pet list rows have guId. The comment on the pet experience indexer warns that a file row number is not necessarily the iLevel value stored in that row. That is the gap in one sentence: the class knows that the two numbers can differ, and it leaves the caller to deal with it.

The consequence is easiest to see with the experience table. Suppose the file starts at level 0, so that level 0 is in row 1 and level 5 is in row 6. Asking the indexer for 5 today returns the level 4 record. The index is inside the accepted range, so the range check has nothing to object to. The pet simply gets the wrong experience requirement, and that is hard to notice while playing.

Sparse IDs fail in a different way. Take a wing file with three records whose iID values are 101, 205 and 309, in rows 1, 2 and 3. The only way to reach item 205 today is to already know that it is in row 2. Passing 205 itself falls outside the 1 to 3 range. Any code that holds a wing ID, from a saved inventory for instance, probably has to walk Info_Row itself or rely on the file being numbered without gaps.

I want each table to answer the question it is best placed to answer: which row has this key. With the same wing file, FindRowByID(205) gives 2, and handing that 2 to the indexer gives the right record. FindRowByID(999) gives 0. In the experience example, FindRowByLevel(5) gives 6, which is the row that really stores level 5.

I return a row number and not the record. The row types are filled in place inside a freshly sized array, so they are almost certainly structs, and a struct cannot be null to say that nothing was found. Handing back a default record would look like a wing with zero attack and no name. A row number fits the existing indexer directly, and the caller can test it before using it.

Zero is the natural answer for a missing key. Slot 0 is the header and never holds a record, so 0 can never be a genuine result. Callers already treat it that way elsewhere: the mission reward code in DHPostOfficeUtil rejects an nIndex that is 0 or below before it touches its table. A caller who forgets to test the result and passes 0 on to the indexer lands on a value that the indexer already counts as invalid, so the mistake does not turn into somebody else's stats.

A second indexer keyed by ID is not an option, because both keys are ints and the signature would collide with the one that exists. Changing what the present indexer means would break every caller that rightly passes a row number today. Separate, named methods avoid both problems, and the names say which key is expected: ID for the wing tables, level for experience, guId for the pet lists.

I also considered building a dictionary while the file is parsed. It would make lookups faster, but it adds state to six classes and raises the question of what to do with a repeated key at load time, where Dictionary.Add throws. These are hand-maintained stat tables and are probably short, so a plain scan is cheap enough. If one of them turns out to be queried every frame, the caller can keep the row number it received, since nothing about a loaded table moves.

The scan has to start at 1, and the reason is subtle. Slot 0 is never filled, so its key reads as the default 0. If the loop began there, a search for key 0 would stop at the header slot and report 0, which means not found, even when a real record further down has that key. Level 0 in the example above is exactly such a case: starting at 1, FindRowByLevel(0) correctly gives 1.

Repeated keys need a defined answer as well. Returning from inside the loop on the first match means that the row nearest the top of the file wins. If guId 7 appears in rows 4 and 9 of a pet list, the result is 4. I state this in the summaries of the wing and pet list methods so that nobody has to infer it. Flagging duplicates as data errors would be a separate decision, and it does not belong in a lookup.

The three pet lists are separate classes that happen to share a row type, so each one needs its own method. The answer also belongs to one table only. The same guId could be in row 3 of the attack list and row 5 of the defense list, and a row number taken from one must not be used on another. The same holds for wings and wing names: both have iID, which probably links them, so a caller wanting the name of a wing should search the name table by ID and not reuse the stat row.

The loops are bounded by data.Length, which is the bound the indexer comments use, so a returned row is always one that the indexer accepts. A table that never managed to load has no rows to search, and I leave that case as a failure; it should not look like a missing ID. The header comment needs a sentence on the new lookup too, because it presents the row indexer as the only way to find anything.

Tests should feed register a small tab-separated text in which keys and row numbers differ, since a file numbered 1, 2, 3 would pass even with a broken search. They should pin down a hit in the first row and in the last row, a missing key giving 0, a real key of 0 giving its own row, and a repeated key giving the earlier row. A final check should pass the result through the indexer and confirm that the key read back is the one asked for.

@@ -7,7 +7,9 @@
  * every other class uses a fixed path. register asks DHCSVParser for the row and column counts,
  * reads the header names, then fills rows 1 onward field by field in a fixed column order. Lookups
  * go through an int indexer that accepts 1 to Info_Row - 1, because slot 0 stands for the header
- * line and is never filled. No class reads another's state, so each can be built on its own.
+ * line and is never filled. The wing, wing-name, pet experience and pet list tables can also turn a
+ * stored ID or level into the row number that their indexer expects. No class reads another's state,
+ * so each can be built on its own.
  */
 using UnityEngine;
 using System.Globalization;
@@ -57,6 +59,23 @@
     }
 
     /// <summary>
+    /// Returns the file row number of the record whose iID equals in_ID, ready to pass to the
+    /// indexer, or 0 when no record has that ID. If an ID is repeated, the row nearest the top of
+    /// the file is returned.
+    /// </summary>
+    public int FindRowByID(int in_ID)
+    {
+        // Starts at 1 because the unfilled slot 0 has a default iID of 0, which would hide a real
+        // record with that ID.
+        for (int i = 1; i < data.Length; ++i)
+        {
+            if (data[i].iID == in_ID)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Returns the record for a file row number, in the range 1 to data.Length - 1.
     /// </summary>
     public tagPartItemRow this[int in_Index]
@@ -211,6 +230,22 @@
     }
 
     /// <summary>
+    /// Returns the file row number of the name record whose iID equals in_ID, or 0 when there is
+    /// none. If an ID is repeated, the row nearest the top of the file is returned. The row belongs
+    /// to this table only and may differ from the row of the same ID in CSVItemWingInfo.
+    /// </summary>
+    public int FindRowByID(int in_ID)
+    {
+        // Slot 0 is skipped because it is never filled.
+        for (int i = 1; i < data.Length; ++i)
+        {
+            if (data[i].iID == in_ID)
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
     /// Same range rule as the other tables: valid indexes run from 1 to data.Length - 1.
     /// </summary>
     public tagPartItemNameRow this[int in_Index]
@@ -967,6 +1002,22 @@
     }
 
 	/// <summary>
+	/// Returns the file row number of the record whose iLevel equals in_Level, ready to pass to the
+	/// indexer, or 0 when the table has no such level.
+	/// </summary>
+	public int FindRowByLevel(int in_Level)
+    {
+        // Starts at 1 because the unfilled slot 0 has a default iLevel of 0, which would hide a
+        // real record for level 0.
+        for (int i = 1; i < data.Length; ++i)
+        {
+            if (data[i].iLevel == in_Level)
+                return i;
+        }
+        return 0;
+    }
+
+	/// <summary>
 	/// An index here is a file row number, which is not necessarily the iLevel value stored in that
 	/// row.
 	/// </summary>
@@ -1043,6 +1094,22 @@
         TextAsset txt = (TextAsset)Resources.Load(Resource_Path, typeof(TextAsset));
 
         register(txt.text);
+    }
+
+	/// <summary>
+	/// Returns the file row number of the pet whose guId equals in_GuId, or 0 when this list has no
+	/// such pet. If a guId is repeated, the row nearest the top of the file is returned. The row is
+	/// valid for this list only, because each pet list has its own file.
+	/// </summary>
+	public int FindRowByGuId(int in_GuId)
+    {
+        // Slot 0 is skipped because it is never filled.
+        for (int i = 1; i < data.Length; ++i)
+        {
+            if (data[i].guId == in_GuId)
+                return i;
+        }
+        return 0;
     }
 
 	/// <summary>
@@ -1131,6 +1198,22 @@
     }
 
 	/// <summary>
+	/// Returns the file row number of the pet whose guId equals in_GuId in the defense list, or 0
+	/// when this list has no such pet. If a guId is repeated, the row nearest the top of the file is
+	/// returned.
+	/// </summary>
+	public int FindRowByGuId(int in_GuId)
+    {
+        // Slot 0 is skipped because it is never filled.
+        for (int i = 1; i < data.Length; ++i)
+        {
+            if (data[i].guId == in_GuId)
+                return i;
+        }
+        return 0;
+    }
+
+	/// <summary>
 	/// Rejects index 0 and out-of-range values the same way as the other pet list tables.
 	/// </summary>
 	public tagPetListRow this [int in_Index]
@@ -1211,6 +1294,22 @@
         register(txt.text);
     }
 
+	/// <summary>
+	/// Returns the file row number of the pet whose guId equals in_GuId in the HP list, or 0 when
+	/// this list has no such pet. If a guId is repeated, the row nearest the top of the file is
+	/// returned.
+	/// </summary>
+	public int FindRowByGuId(int in_GuId)
+    {
+        // Slot 0 is skipped because it is never filled.
+        for (int i = 1; i < data.Length; ++i)
+        {
+            if (data[i].guId == in_GuId)
+                return i;
+        }
+        return 0;
+    }
+
 	public tagPetListRow this [int in_Index]
     {
         get
